A manufacturing serial can be altered silently on its way to or from the board. An ID with non-ASCII characters is written with question marks in their place, and a reply holding non-ASCII bytes is reported as a successful read of question marks. A production test can therefore pass a board whose serial is wrong. Writing such an ID should be refused with an argument error, and reading such a field should fail with an empty ID. Tests also need a way to confirm that a read reply holds exactly the expected ID, padding included. Valid IDs must work as before.

The root of the problem is `Encoding.ASCII`, used in both directions. Its default behaviour is to substitute a question mark for whatever it cannot represent, and to do so without any signal. In the write constructor the string becomes bytes that way before being copied into the zeroed 20-byte buffer, and in `GetData` the payload becomes a string the same way before the nulls are trimmed. For a label that identifies a board, a silent substitution is worse than a failure, because the result still looks like a serial.

Take the write side with the ID `SN-é1`. Under the present lines the payload starts with the bytes for `SN-?1` and the rest is zeros, so the command goes out carrying an ID nobody asked for. With a strict ASCII encoding the constructor throws `EncoderFallbackException` instead, which is an `ArgumentException`, and no payload is built. An ID such as `AB12` gives the same four bytes and sixteen zeros either way.

On the read side, consider a 20-byte reply in which every byte is 0xFF, which is probably what an unprogrammed memory returns. Today the opcode and size checks pass, the decode yields twenty question marks, and `GetData` returns true. With the strict decoder the same payload raises `DecoderFallbackException`; I catch it, set `manfID` to the empty string and return false, the same outcome as the size failure just above it. A field of all zeros is still valid ASCII, so it keeps returning true with an empty ID.

I want the asymmetry between the two sides. A bad ID handed to the constructor is a caller's mistake and a constructor has no return value to report it with, so an exception fits, and an ID that is too long already ends in one there. Bad bytes from the board are a result of the measurement, and `GetData` already has a boolean for that. Letting the decoder exception escape would force each caller to handle two failure styles for one read.

Strictness alone does not let a test confirm a write. A caller could compare the string from `GetData` with the one it wrote, but the trim removes nulls from both ends. A reply holding one null, then `AB12`, then nulls decodes to `AB12` and looks right although the field is shifted by one byte. So I add `Matches`, which compares the raw payload with the exact 20 bytes the write command would send for that ID. For this shifted reply `GetData` still gives `AB12` and true, while `Matches("AB12")` gives false.

For that comparison to mean anything, both sides have to be encoded by the same code. I move the buffer building into a private `EncodeManfID`, used by the write constructor and by `Matches`, rather than repeating it. The address 36 and size 20 become constants for the same reason: the read command, the write command, the buffer and the size check all describe one field. They are compile-time `int` constants, so they convert to the setter parameters just as the literals do.

`Matches` encodes the expected ID before it looks at the reply. An expectation that could never be stored, because it is too long or not ASCII, therefore throws rather than showing up as a mismatch, which would send someone looking for a fault in the board. After that, a command whose opcode is not `PBusRead` gives false; without this check a write command would trivially confirm its own payload. A payload of the wrong length needs no separate test, since `SequenceEqual` is false when the lengths differ.

I leave the length limit where it is: `Array.Copy` still throws when the encoded ID exceeds the 20-byte buffer, and an ID of exactly 20 characters still fits with no padding. The one compatibility point is a board whose field was padded with something other than nulls by another tool. If that padding is outside ASCII, today it reads as an ID followed by question marks, and now the read fails. I consider that correct, but whether such boards exist still has to be checked.

Tests should pin the exact payload for `AB12` and for a 20-character ID, an `ArgumentException` for `SN-é1` and for 21 characters, and false with an empty string for a reply containing a single byte above 0x7F. For `Matches` they should cover an identical reply, the shifted one, a stray character in the padding, a short payload and a write command, with only the first giving true. An all-zero reply deserves a case as well, so that its successful empty read stays deliberate.

@@ -9,6 +9,14 @@
     /// </summary>
     public class PBusMezzoCmd_ManfSerial : PBusMezzoCmd
     {
+        // Address and length in bytes of the manufactory ID field, same for read and write
+        private const int ManfIDAddr = 36;
+        private const int ManfIDSize = 20;
+
+        // ASCII that throws on what it cannot represent, instead of replacing it with '?'
+        private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+            "us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback());
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -17,30 +25,24 @@
             // all the variables are set to default value by parent constructor
             // now set only the required
             this.setOpCode(OpCodes.PBusRead);
-            this.setAddr(36);
-            this.setSize(20);
+            this.setAddr(ManfIDAddr);
+            this.setSize(ManfIDSize);
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="manfID">Manufactory ID</param>
+        /// <param name="manfID">Manufactory ID, ASCII only, at most 20 characters</param>
+        /// <exception cref="ArgumentException">The ID cannot be stored as it is</exception>
         public PBusMezzoCmd_ManfSerial(string manfID) : base()
         {
             // set the parameter
             this.setOpCode(OpCodes.PBusWrite);
-            // Field starts at address 36, 20 bytes long, written the same way it is read.
-            this.setAddr(36);
-            this.setSize(20);
+            // Same field as the read command.
+            this.setAddr(ManfIDAddr);
+            this.setSize(ManfIDSize);
             // build payload
-            byte[] buffer = new byte[20];
-            // The buffer is zero-filled first, so a short ID is padded with nulls; more than 20
-            // bytes throws.
-            Array.Copy(
-                Encoding.ASCII.GetBytes(manfID),
-                buffer,
-                Encoding.ASCII.GetBytes(manfID).Count());
-            this.setPayload(buffer);
+            this.setPayload(EncodeManfID(manfID));
         }
 
         /// <summary>
@@ -54,6 +56,40 @@
             this.setSize(other.size());
             // Takes over the received fields so GetData can decode the reply as this command type.
             this.setPayload(other.payload());
+        }
+
+        /// <summary>
+        /// Build the field content for a manufactory ID
+        /// </summary>
+        /// <param name="manfID">Manufactory ID</param>
+        /// <returns>The whole field, padded with nulls</returns>
+        private static byte[] EncodeManfID(string manfID)
+        {
+            byte[] id = StrictAscii.GetBytes(manfID);
+            // The buffer is zero-filled first, so a short ID is padded with nulls; an ID longer
+            // than the field throws.
+            byte[] buffer = new byte[ManfIDSize];
+            Array.Copy(id, buffer, id.Length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Check that a read reply holds exactly the given manufactory ID, padding included
+        /// </summary>
+        /// <param name="manfID">Manufactory ID expected</param>
+        /// <returns>True if the field is identical, False otherwise</returns>
+        /// <exception cref="ArgumentException">The expected ID could never be stored</exception>
+        public bool Matches(string manfID)
+        {
+            // encode first: an impossible ID is a caller error, not a mismatch
+            byte[] expected = EncodeManfID(manfID);
+            // a write command must not confirm its own payload
+            if (OpCodes.PBusRead != this.opcode())
+            {
+                return false;
+            }
+            // Raw bytes are compared because GetData trims nulls and would hide a shifted ID.
+            return this.payload().SequenceEqual(expected);
         }
 
         /// <summary>
@@ -71,13 +107,22 @@
                 return false;
             }
             // check the payload size is as expected
-            if (20 != this.payload().Count())
+            if (ManfIDSize != this.payload().Count())
             {
                 manfID = "";
                 return false;
             }
             // get the payload and decode
-            manfID = Encoding.ASCII.GetString(this.payload()).Trim(new Char[] { '\0' });
+            try
+            {
+                manfID = StrictAscii.GetString(this.payload()).Trim(new Char[] { '\0' });
+            }
+            catch (DecoderFallbackException)
+            {
+                // the field holds bytes that are not ASCII, so it is not a valid ID
+                manfID = "";
+                return false;
+            }
 
             // no error - return.
             return true;
